The progress bar on the journey figure page jumps straight to its final value, so the player gets no sense of how far the collection has come. We would like the bar to fill from empty up to the collected count over a little more than half a second, with the number beside it climbing in step and ending on exactly the text shown today. The time should be adjustable per page in the inspector, and zero should give the present instant display. If the page refreshes while the bar is filling, only the newest figures may count.

RefreshProcess takes the user's count and the total as floats, writes the text once and sets the slider once. Both land on their final values in a single frame, so whatever the bar held before is simply replaced. Nothing is wrong with the arithmetic. What is missing is any passage of time between the start and the result, and on a page about collecting things that movement is most of what the bar is good for.

With 3 of 12 figures, the present lines give the text "3/12" and a slider value of 0.25 immediately. Under the new lines, with a fill time of 0.6 seconds, the page starts at "0/12" and 0. When 0.3 seconds have elapsed the interpolated count is 1.5, which shows as "1/12" with the slider at 0.125. Once the time is up it shows "3/12" and 0.25, the same result as now.

I want the text and the slider to come from one number, so I move the two assignments into a small helper that takes the count to show and the total. The slider uses the fractional count, which keeps it smooth, while the text rounds down, because half a figure makes no sense to a reader and rounding up would claim a figure too early. For a whole count, rounding down changes nothing, so the last call produces the present text. That last call passes the real count rather than an interpolated one, so the end state does not depend on frame timing.

A coroutine suits this better than the async style the class uses for its service calls. It advances once per frame, it can be stopped through its handle, and Unity ends it when the object is deactivated. An awaited loop would need its own cancellation for all of that. An Update method would also work, but it would run for the whole life of the page for something that lasts a moment, and the base class may have one of its own. I advance by unscaled time so that a paused or slowed game does not leave the bar stuck short of its value.

Overlapping refreshes are the main hazard. OnInitDataStart is async void, so a second opening can deliver its result while the first fill is still going, and two loops would then fight over the same widgets. RefreshProcess therefore stops any running fill before it does anything else. If the page is deactivated halfway, the handle I keep is stale, but stopping a coroutine that has already ended is harmless, and the next refresh starts again from zero.

Some cases should skip the animation. A count of 0 out of 12 has nothing to fill, so it shows "0/12" and 0 at once, as it does today. A fill time of zero also goes directly to the final value, which keeps the old behaviour available and keeps the division by the fill time safe. The third case is an inactive page: the data arrives after awaited fetches, the player may have closed the page by then, and Unity refuses to start a coroutine on an inactive object. There I write the final values directly.

The fill time becomes a serialized private field with a default of 0.6, so it can be tuned in the inspector without widening the class's public surface. RefreshProcess keeps its signature, so whatever calls it needs no change. JourneyFigureItem only calls SetFigureChecked on this page, and that has no part in the progress display. The comment on OnInitDataStart should also say that the method does not wait for the bar, since someone reading it could otherwise assume the page has settled when the base call runs.

A play mode test should pin down the end state first: 3 of 12 finishes at "3/12" and 0.25. It should also check that the bar starts at zero, that a fill time of zero shows the result in the same frame, and that a second refresh with 5 of 12 during the first fill ends at "5/12" without the older numbers returning. I still have to check in the prefab that the slider runs from 0 to 1 and is not limited to whole numbers, because the intermediate values would not show otherwise.

@@ -4,7 +4,8 @@
  * open a package GUI and close this one. When ChooseUserLineId is not zero, OnInitDataStart
  * fetches the chosen line and its collection detail. It then refreshes the table of figures, three
  * per row, the reward markers and the progress bar. Otherwise it shows the empty view. The figure
- * list is shared by the row callback, the reward positions and SetFigureChecked.
+ * list is shared by the row callback, the reward positions and SetFigureChecked. The progress bar
+ * fills up from zero over processFillTime seconds.
  */
 using FensaBex.Common;
 using FensaBex.TaldeTec.View;
@@ -37,6 +38,13 @@
         private Slider processSlider;
         private Text processText;
 
+        /// <summary>
+        /// Seconds the progress bar takes to fill up. Zero shows the final value at once.
+        /// </summary>
+        [SerializeField]
+        private float processFillTime = 0.6f;
+        private Coroutine processFill;
+
         private Text journeyText;
         
         private RectTransform content;
@@ -77,6 +85,7 @@
         
         /// <summary>
         /// This is async void, so base.OnInitDataStart runs only after the fetches have returned.
+        /// It does not wait for the progress bar, which may still be filling at that point.
         /// </summary>
         public override async void OnInitDataStart()
         {
@@ -174,10 +183,45 @@
 
         private void RefreshProcess(float userCount,float figuresCount)
         {
-            processText.text = userCount + "/" + figuresCount;
+            // An older fill must not keep writing over the newest counts.
+            if (processFill != null)
+            {
+                StopCoroutine(processFill);
+                processFill = null;
+            }
+
+            // The page may be inactive by the time the fetches return, and a coroutine cannot
+            // start then.
+            if (processFillTime > 0 && userCount > 0 && isActiveAndEnabled)
+            {
+                processFill = StartCoroutine(FillProcess(userCount, figuresCount));
+            }
+            else
+            {
+                ShowProcess(userCount, figuresCount);
+            }
+        }
+
+        private System.Collections.IEnumerator FillProcess(float userCount,float figuresCount)
+        {
+            var elapsed = 0f;
+            while (elapsed < processFillTime)
+            {
+                ShowProcess(Mathf.Lerp(0, userCount, elapsed / processFillTime), figuresCount);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            ShowProcess(userCount, figuresCount);
+            processFill = null;
+        }
+
+        private void ShowProcess(float shownCount,float figuresCount)
+        {
+            // The text counts whole figures only, while the slider moves smoothly.
+            processText.text = Mathf.Floor(shownCount) + "/" + figuresCount;
             // Float parameters avoid integer division, so 3 of 12 gives a slider value of 0.25
             // with the text "3/12".
-            processSlider.value = userCount / figuresCount;
+            processSlider.value = shownCount / figuresCount;
         }
 
         /// <summary>
